The particle explode can only release all of its particles in the same frame. Some effects need a short stream instead, such as sparks trickling out, coins spilling one by one, or a trail behind a moving point. Today callers would have to chain several explodes to fake this. I want an optional emission time on the explode: particles appear one after another, evenly spread over that time. The stream must also be stoppable early. When no emission time is set, the behaviour must stay exactly the single burst it is today, so every existing caller is unaffected.

Right now `onInitialize` calls `createSprites`, which loops `particlesCount` times and adds every particle to `_particles` at once. After that, `onEnterFrame` only advances and culls what already exists. It calls `removeSelf` as soon as `_particles.Count == 0`. The whole design assumes that every particle is born in the first frame. Nothing in the class lets a caller say "release these over half a second". The class summary even calls itself a one-shot burst.

The parameters are plain public fields that callers set after `create`, such as `direction`, `minSpeed` and `maxLifeTime`. So the natural shape for this feature is one more field: the time in milliseconds over which particles are released. I'll call it `emitDuration` and give it a default of 0 in `init`. Because `init` runs on every pooled `getObject`, a recycled instance never inherits a previous caller's emission time. Callers that never touch the field keep the burst.

I'll express the emission time in milliseconds and convert it once with `Stage.timeToFrames`. `createParticle` already does this for lifetimes, so it matches how `minLifeTime` and `maxLifeTime` are specified. The converted value goes into a private float `_emitFrames`. Beside it I'll keep `_emitElapsed`, the emission clock, and `_emittedCount`, the number of particles released so far.

For the schedule I'll spread particles evenly. Particle k is due at `_emitFrames * k / particlesCount`, so the first is due at 0 and the last one step before the end. Take four particles and an emission time that `Stage.timeToFrames` turns into 40 frames. The due times are then 0, 10, 20 and 30. Particle 0 appears in `onInitialize`, particle 1 once the clock reaches 10, and so on. Under the present code all four appear in the first frame. With `emitDuration` at 0, `_emitFrames` is 0 and every due time is 0. The loop then releases all of them during `onInitialize`, exactly as `createSprites` does now. I'll guard the conversion with `emitDuration > 0` so the zero case never depends on what `timeToFrames` does with 0.

The release check is a while loop, not a single if. It keeps releasing while the next particle's due time is at or before the clock. This matters when several particles share a frame, for example twenty particles over a few frames, or a very short emission time. Inside the loop, `_emittedCount < particlesCount` implies `particlesCount` is at least 1, so the division in the due time is safe. If `particlesCount` is 0, the loop never runs and the explode removes itself on the first frame, as it does today.

The clock advances by `speedMult`, not by 1. The existing comment in `onEnterFrame` says that `speedMult` scales time. One caller tweens `SPEED_MULT` to 0 to freeze an explode, then back to 1. If emission ignored `speedMult`, a frozen explode would keep spawning new particles that hang in place, which would look broken. With the clock on `speedMult`, a freeze also pauses the release. At 0.5 the four-particle example releases at frames 0, 20, 40 and 60 instead.

Order within the frame matters. I'll release due particles after the update loop, not before it. A particle released before the loop would be moved, spun and faded in its first frame, so it would never be seen at its start position. Released after the loop, it keeps the values from `createSpriteFromResource` until the next frame. This matches how the burst behaves today, since particles made in `onInitialize` are first moved on the following frame.

The removal condition has to change. In a stream, the released particles can all die before the next one is due, for example with a short lifetime and a long emission time. `_particles.Count == 0` would then remove the explode mid-stream. The condition becomes "no particles alive and nothing left to emit". I'll expose that second part as a public `isEmitting` property, because a caller that tracks explodes may want to know whether more particles are coming.

Stopping early serves the same purpose. If a stream follows something that disappears, the caller needs to end the release without cutting the particles already in flight. I'll add `stopEmitting`, which sets a private flag that `isEmitting` checks. The existing particles then finish normally and the explode removes itself once they are gone. I'll use a flag rather than overwriting `particlesCount` with the count released so far. That would also work, but it would break if called before the explode starts and would leave a misleading `particlesCount` for anyone reading it. The flag is cleared by the same reset as the rest of the emission state.

Pooling needs care. `onDispose` already clears `_particles` and nulls `layer` before `_pool.putObject(this)`, so nothing carries over. The emission counters must be cleared there too, and again in `init` and at the start of emission. I'll gather this in one `resetEmission` helper. A leftover `_emittedCount` or stop flag in a reused instance would otherwise make it release nothing, or stop at once.

`createSprites` turns into three small pieces. `startEmission` resets the state, converts the time and releases whatever is due at 0. `emitDueParticles` is the while loop. `emitParticle` holds the old loop body. The old body includes the resource-set cycling, `resourceSet[particleNum % resourceSet.Length]`, which still works because the particle index is passed through unchanged. For the `create(resourceSet, ...)` overload, which sets `particlesCount` to the set's length, each resource still gets one particle in index order. In a stream they simply arrive in that order over time.

Each particle is built from the fields as they are when it is released. `createParticle` reads `position`, `positionVariance`, `direction` and so on at call time. This is what makes trails possible: a caller that moves `position` during the emission gets particles from the new point. I'll say so in the field's documentation, because it is the behaviour callers will rely on. Layering stays as it is. `createSpriteFromResource` still inserts at index 0, so later particles in a stream draw behind earlier ones and behind the layer's other children, just as later particles in a burst do today.

Nothing that existing callers use changes shape. `create`, `initPool`, `particles`, `SPEED_MULT` and every parameter field keep their names and defaults. With `emitDuration` at 0, the particles list is fully populated right after initialization, as the tutorial code that iterates `explode.particles` probably expects. I'll also reword the class summary, which would otherwise be false: it should describe both modes and the new removal rule.

A test should pin down several things. With `emitDuration` 0, all `particlesCount` particles exist after initialization, and the explode removes itself when they die. With a positive time, the particle count grows at the computed due times. An explode whose released particles have all died stays alive until the last one is released. `speedMult` 0 halts the release. `stopEmitting` ends the stream but lets live particles finish. A disposed and reused instance starts emitting from zero.

@@ -13,8 +13,11 @@
 namespace BralaRix.Location.Components
 {
 	/// <summary>
-	/// Pooled one-shot burst. Each particle moves under gravity, spins, scales and fades, then
-	/// dies. The explode removes itself once no particles remain.
+	/// Pooled particle explode. By default it is a one-shot burst: every particle appears in the
+	/// first frame. With an emission time set, the particles appear one after another, evenly
+	/// spread over that time, which gives a short stream or trail. Each particle moves under
+	/// gravity, spins, scales and fades, then dies. The explode removes itself once every particle
+	/// has been released (or emission was stopped) and no particles remain.
 	/// </summary>
 	public class ParticlesExplode : LocController
 	{
@@ -58,7 +61,24 @@
 
 		public int resourceFrameNum;
 
+		/// <summary>
+		/// Time in milliseconds over which the particles are released. 0 releases all of them in
+		/// the first frame as a single burst. Above 0 the particles appear one after another,
+		/// evenly spread over this time. Each particle reads position, direction and the other
+		/// parameters at the moment it appears, so moving position during the emission makes the
+		/// stream follow it.
+		/// </summary>
+		public int emitDuration;
+
 		private readonly List<ExplodeParticle> _particles;
+
+		// Emission state. _emitFrames is emitDuration in frames, _emitElapsed counts frames since
+		// the start scaled by speedMult, _emittedCount is how many particles have been released
+		// and _emitStopped cuts the release short.
+		private float _emitFrames;
+		private float _emitElapsed;
+		private int _emittedCount;
+		private bool _emitStopped;
 
 		protected readonly FrameProcessor enterFrame;
 
@@ -111,11 +131,13 @@
 			minLifeTime = 1000;
 			maxLifeTime = 1500;
 			speedMult = 1;
+			emitDuration = 0;
+			resetEmission();
 		}
 
 		protected override void onInitialize()
 		{
-			createSprites();
+			startEmission();
 			addProcessor(enterFrame);
 		}
 
@@ -126,6 +148,7 @@
 				particle.sprite.detachFromContainer();
 			}
 			_particles.Clear();
+			resetEmission();
 			layer = null;
 			base.onDispose();
 			// After disposal the instance goes back to the pool. Particles and layer are cleared
@@ -178,23 +201,68 @@
 					_particles[i] = particle;
 				}
 			}
-			if (_particles.Count == 0)
+			// Particles still waiting are released after the update, so a new particle is shown at
+			// its start position in the frame it appears. The emission clock runs on speedMult like
+			// the particles do, so slowing or pausing the explode also slows or pauses the release.
+			if (isEmitting)
+			{
+				_emitElapsed += speedMult;
+				emitDueParticles();
+			}
+			// An explode that is still emitting stays alive even if every released particle has
+			// already died.
+			if (_particles.Count == 0 && !isEmitting)
 			{
 				removeSelf();
 			}
 		}
 
-		private void createSprites()
-		{
-			for (int particleNum = 0; particleNum < particlesCount; particleNum++)
-			{
-				if (resourceSet != null)
-				{
-					// Resources are cycled by particle index.
-					resource = resourceSet[particleNum % resourceSet.Length];
-				}
-				_particles.Add(createParticle(particleNum, resource));
-			}
+		private void startEmission()
+		{
+			resetEmission();
+			_emitFrames = emitDuration > 0 ? Stage.timeToFrames(emitDuration) : 0;
+			// Particles due at time 0 are released at once. With no emission time that is all of
+			// them, which is the single burst.
+			emitDueParticles();
+		}
+
+		private void resetEmission()
+		{
+			_emitFrames = 0;
+			_emitElapsed = 0;
+			_emittedCount = 0;
+			_emitStopped = false;
+		}
+
+		private void emitDueParticles()
+		{
+			// Several particles can fall due in the same frame when there are more particles than
+			// frames in the emission time.
+			while (isEmitting && emitTimeOf(_emittedCount) <= _emitElapsed)
+			{
+				emitParticle(_emittedCount);
+				_emittedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Frame at which the given particle is due. Particles are spread evenly: the first at 0
+		/// and the last one step before the end of the emission time. For example 4 particles over
+		/// 40 frames are due at 0, 10, 20 and 30.
+		/// </summary>
+		private float emitTimeOf(int particleNum)
+		{
+			return _emitFrames * particleNum / particlesCount;
+		}
+
+		private void emitParticle(int particleNum)
+		{
+			if (resourceSet != null)
+			{
+				// Resources are cycled by particle index.
+				resource = resourceSet[particleNum % resourceSet.Length];
+			}
+			_particles.Add(createParticle(particleNum, resource));
 		}
 		private ExplodeParticle createParticle(int particleNum, DisplayObjectResource particleResource)
 		{
@@ -239,6 +307,23 @@
 		public List<ExplodeParticle> particles
 		{ 
 			get { return _particles; }
+		}
+
+		/// <summary>
+		/// True while some particles have not been released yet and emission was not stopped.
+		/// </summary>
+		public bool isEmitting
+		{
+			get { return !_emitStopped && _emittedCount < particlesCount; }
+		}
+
+		/// <summary>
+		/// Releases no further particles. Particles already released live out their lifetime,
+		/// then the explode removes itself as usual.
+		/// </summary>
+		public void stopEmitting()
+		{
+			_emitStopped = true;
 		}
 	}
 
